The byte parameter's value check repeats the same minimum and maximum comparison for every form a value can arrive in, and both the check and the buffer conversion pass their results through a mutable local to a single return at the bottom. Anyone adjusting the range rule has to find and match every copy, and a missed one would make byte arrays, bytes and text disagree. State the range rule once and make each input form's outcome readable where it is decided. Callers must notice nothing: same results, same returned arrays, same exceptions.

IsValid accepts a candidate in four shapes: null, a byte array, a boxed byte, and anything else by way of its text. The last three all end in the same question, whether the byte lies between MinValue and MaxValue with both ends allowed. The present code writes that question out three times, word for word, once per branch. The only thing that really differs between the branches is how the byte is obtained.

The second awkwardness is the bIsValid local. It starts as false, is set to false again for null, is overwritten in two branches, and in the text branch is overwritten only if parsing succeeds. So the answer for unparseable text comes from the initial value at the top of the method, a long way from the branch that relies on it. Nothing is wrong with the result, but the reader has to carry the flag through the whole method to be sure of it.

ToBuffer has the same shape with bytarBuffer: a local that is declared empty, filled in one of three branches and returned at the end. Each branch already knows its final answer, so the local adds a step without adding information. It makes sense to straighten both methods together, since they sort their input in the same order and are easier to compare when they read alike.

My plan is to put the comparison into one small private method, IsInRange, that takes a byte, and to let every branch return as soon as it has its answer. The three value branches then say only where their byte comes from. The rule about the limits lives in one place, and a future change to it cannot reach two input shapes and miss the third.

I considered going further and having one shared conversion from object to byte that both IsValid and ToBuffer call. The code argues against it. For unsuitable text IsValid uses TryParse and answers false, while ToBuffer uses Parse and throws, and a comment there points out that difference. For byte arrays, IsValid looks at the first element while ToBuffer hands back the whole array as given. A shared conversion would need a switch for each of those, which is more logic than it removes.

Keeping the flag and merely collapsing the comparison to a single check at the end was the other option. That would need a byte local set in each branch plus some marker for null and for failed parsing, so one flag would be traded for another. Early returns avoid that, and the guard for null becomes a plain exit at the top.

Take a parameter whose limits are 10 and 100. For the text "250", the present text branch parses 250, finds it above 100 and leaves false in the flag. Under the new form the parse succeeds, IsInRange(250) is false, and the combined expression is false. For the int 300, the text "300" does not fit in a byte; today the assignment is skipped and the initial false survives, and afterwards the && stops at the failed TryParse and returns false without looking at the limits. A boxed byte 10 is accepted before and after, because the lower comparison is still >=.

The exceptions need the same care as the results. An empty byte array still fails with IndexOutOfRangeException, because element zero is still read before the range is considered, and the comment saying so stays true. ToBuffer with the int 300 still reaches byte.Parse and throws OverflowException. With the int 42 it gives a one-element array holding 42 both ways. A byte array passed to ToBuffer must come back as the same instance, not as a copy, because a caller may probably be relying on that identity without saying so.

There are two language details to get right. The text branch loses its else block, so its byVal is declared at method level in IsValid; C# would reject that if the nested branches still declared their own byVal, but those locals disappear because the branches pass their byte straight to IsInRange. Also, MinValue and MaxValue are inherited, so I keep the comparison expression exactly as it stands, on a byte operand, and whatever conversion their type brings applies just as it does now.

Nothing else should have to move. The new method is private, the signatures of IsValid and ToBuffer stay as they are, and the comments about text handling remain correct with only their indentation changed. The one thing still to be checked is that the base class has no accessible member already called IsInRange, which would at most produce a hiding warning to resolve by choosing another name.

Tests should pin behaviour rather than structure. With limits 10 and 100, I would feed 9, 10, 100 and 101 to IsValid as a byte, as a one-element array and as text, and expect the same verdict across the three forms for each number. Beside that belong null and the int 300 giving false, and an empty array throwing. For ToBuffer, null should give null, an array should come back as the same reference, and text such as "abc" should throw FormatException.

@@ -39,60 +39,52 @@
             get { return ParameterType.BYTE; }
         }
 
+        // The only comparison with the limits held by the base; both ends are allowed.
+        private bool IsInRange(
+            byte byVal)
+        {
+            return byVal >= MinValue && byVal <= MaxValue;
+        }
+
         public override bool IsValid(
             object value)
         {
-            bool bIsValid = false;
             if (value == null)
             {
-                bIsValid = false;
+                return false;
             }
-            else if (value is byte[])
+            if (value is byte[])
             {
                 // Only the first element is checked; an empty array throws
                 // IndexOutOfRangeException.
-                byte byVal = ((byte[]) value)[0];
-                bIsValid = byVal >= MinValue && byVal <= MaxValue;
+                return IsInRange(((byte[]) value)[0]);
             }
-            else if (value is byte)
+            if (value is byte)
             {
-                byte byVal = (byte) value;
-                bIsValid = byVal >= MinValue && byVal <= MaxValue;
+                return IsInRange((byte) value);
             }
-            else
-            {
-                byte byVal;
-                // Other types go through their text; an int 300 gives "300", which fails to parse,
-                // so the result is false rather than an exception.
-                if (byte.TryParse(value.ToString(), out byVal))
-                {
-                    bIsValid = byVal >= MinValue && byVal <= MaxValue;
-                }
-            }
-            return bIsValid;
+            byte byVal;
+            // Other types go through their text; an int 300 gives "300", which fails to parse,
+            // so the result is false rather than an exception.
+            return byte.TryParse(value.ToString(), out byVal) && IsInRange(byVal);
         }
 
         public override byte[] ToBuffer(
             object oValue)
         {
-            byte[] bytarBuffer;
             if (oValue == null)
             {
-                bytarBuffer = null;
+                return null;
             }
-            else if (oValue is byte[])
+            if (oValue is byte[])
             {
                 // Handed back as given, with no length check.
-                bytarBuffer = (byte[]) oValue;
+                return (byte[]) oValue;
             }
-            else
-            {
-                bytarBuffer = new byte[1];
-                // Text that is not a whole number from 0 to 255 makes byte.Parse throw, unlike
-                // IsValid, which returns false for it.
-                bytarBuffer[0] = oValue is byte ? (byte) oValue : byte.Parse(oValue.ToString());
-            }
-            return bytarBuffer;
+            // Text that is not a whole number from 0 to 255 makes byte.Parse throw, unlike
+            // IsValid, which returns false for it.
+            byte byVal = oValue is byte ? (byte) oValue : byte.Parse(oValue.ToString());
+            return new byte[] { byVal };
         }
     }
 }
